The spline and cylinder tests only ever use paths and axes that lie along +z, and the cylinder's off-axis points are only ever offset along x. A helper that quietly assumed the z axis, for example by reading only the z component for its length or end checks, or by returning a fixed forward rotation, would still pass every check. The flight paths and cylinder checks in the game run in every direction, so the tests should show that ends, length, reversal, facing and the inside/outside result stay correct when the path or axis points somewhere else.

Today the spline test builds control points from `Path`, four points 10 apart on the z axis. It checks that `Interp` lands on the first and last points, that `GetPathLength` gives 30, that `ReverseSplinePoints` starts at the far end and maps t to 1 − t, and that `GetRotationAtPoint` at 0.5 turns `Vector3.forward` onto `Vector3.forward`. That last check is the weakest. On a path along +z, the identity rotation passes it, so a rotation that ignores the tangent altogether would never be caught.

The cylinder test has the same blind spot. The axis runs from the origin to (0,0,10). The inside point (2,0,5) and the outside point (4,0,5) are both offset only in x, and the end checks sit at z 11 and z −1. A version of `IsInsideCylinder` that compared only the z component against the ends, or measured distance only in x, would pass all four asserts.

I want the tests to show that each result is a property of the geometry and not of the z axis. The most direct way is to run the same checks on a second layout that points elsewhere. I could rotate the existing data or turn the facts into theories with inline data, but Unity vectors don't fit well into attribute arguments. Reshaping the existing tests would also make their clear, commented expectations harder to read. So I keep the existing assertions exactly as they are and add new ones next to them.

For the spline, I add a second static array, `PathX`, holding the same four points turned onto +x: (0,0,0), (10,0,0), (20,0,0) and (30,0,0). A new fact runs it through `PathControlPointGenerator` and checks that t = 0 and t = 1 land on `PathX[0]` and `PathX[3]` and that the length is still 30. The reversed spline must start at `PathX[3]` and, as an extra check on the other end, finish at `PathX[0]` when t = 1. The key assertion is that the rotation at 0.5 turns `Vector3.forward` onto `Vector3.right` to one decimal place of a degree. Under an identity rotation the angle between forward and right is 90, so this fails loudly unless the rotation really follows the tangent. I keep the sample at t = 0.5, as the z test does, because t = 0 and t = 1 are the places where tangent estimates are most likely to be special-cased.

In the existing cylinder test I add one more inside point, (0,2,5). It lies 2 off the axis along y instead of x, so it also gives 4. I update the comment to say so. This catches a distance that reads only one perpendicular component.

Next comes a new fact with the axis along x, from the origin to (10,0,0). The squared length is still 100 and I keep the squared radius at 9. The point (5,2,0) is 2 off the axis and gives 4. The point (5,0,4) is 4 off it, which gives 16, over 9, so it returns −1. The points (11,0,0) and (−1,0,0) lie past the two ends and return −1. Under a z-only end check, the point at x 11 would have a z projection inside the old range and could wrongly count as inside. Here it has to be rejected.

I also add a diagonal axis from the origin to (6,8,0). It is 10 long, so 100 is still its squared length, and its direction is (0.6,0.8,0). The midpoint is (3,4,0). The point (3,4,2) is offset by 2 along z, which is perpendicular to the axis, so it gives 4. The point (3,4,4) gives 16 and returns −1. The point (6.6,8.8,0) is b plus one unit along the axis, past the end, so it returns −1. A diagonal case matters because an implementation could treat the axis-aligned cases correctly by accident if it handles each coordinate separately.

The comparisons use the same tolerances as the existing asserts: three decimals for squared distances and positions, two for length, and one decimal for angles. The −1 results use exact equality, as they do now. I don't test points exactly on the radius or exactly at a or b. Those boundaries depend on whether the helper uses strict or non-strict comparisons, and nothing in this file states which. Every expected value I add follows from the arithmetic above, with no assumption about the internals beyond what the existing comments already document: the squared length and squared radius are passed in, and the result is a squared distance or −1.

The header comment lists what the file pins down, so I extend it to say the spline and cylinder rules are checked on more than one axis. The `Path` summary and the angle and pool tests stay as they are, and no existing assertion is loosened or removed.

@@ -1,4 +1,5 @@
-// The rules the flight rests on: the spline's ends, length and reverse, angle normalising, the cylinder test, the pool.
+// The rules the flight rests on: the spline's ends, length and reverse along more than one axis, angle normalising,
+// the cylinder test for axes that are not on z, the pool.
 using SplineHelperFunctions;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,11 @@
     /// measure 30 and point straight forward everywhere.
     /// </summary>
     static readonly Vector3[] Path = { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 30) };
+
+    /// <summary>
+    /// The same four points turned onto +x, so nothing the spline reports can lean on the z axis.
+    /// </summary>
+    static readonly Vector3[] PathX = { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0) };
 
     [Fact]
     public void SplineRunsFromFirstToLastPointAndReversesTheWholeWay()
@@ -32,6 +38,21 @@
     }
 
     [Fact]
+    public void SplineAlongXKeepsItsEndsLengthAndFacing()
+    {
+        // Ends, length and reversal must not depend on which axis the path follows, and the
+        // rotation at mid-path must turn forward onto +x; an identity rotation would be 90 off.
+        Vector3[] points = SplineHelper.PathControlPointGenerator(PathX);
+        Assert.Equal(0f, Vector3.Distance(SplineHelper.Interp(points, 0f), PathX[0]), 3);
+        Assert.Equal(0f, Vector3.Distance(SplineHelper.Interp(points, 1f), PathX[3]), 3);
+        Assert.Equal(30f, SplineHelper.GetPathLength(points), 2);
+        Vector3[] reversed = SplineHelper.ReverseSplinePoints(points);
+        Assert.Equal(0f, Vector3.Distance(SplineHelper.Interp(reversed, 0f), PathX[3]), 3);
+        Assert.Equal(0f, Vector3.Distance(SplineHelper.Interp(reversed, 1f), PathX[0]), 3);
+        Assert.Equal(0f, Vector3.Angle(SplineHelper.GetRotationAtPoint(points, 0.5f) * Vector3.forward, Vector3.right), 1);
+    }
+
+    [Fact]
     public void AnglesNormaliseToPlusMinus180()
     {
         // Angles above 180 wrap down by 360, so 270 becomes -90 and 360 becomes 0, while 90 is
@@ -45,14 +66,34 @@
     public void CylinderTestGivesSquaredDistanceInsideAndMinusOneOutside()
     {
         // The axis runs 10 along z; the 100 and 9 match its squared length and a squared radius of
-        // 9, a radius of 3. Point (2,0,5) is 2 off the axis, so it gives 4. Point (4,0,5) gives
-        // 16, which is over 9, so it returns -1. Points at z 11 and z -1 lie past the ends, so
-        // they also return -1.
+        // 9, a radius of 3. Point (2,0,5) is 2 off the axis along x and (0,2,5) is 2 off it along
+        // y, so both give 4. Point (4,0,5) gives 16, which is over 9, so it returns -1. Points at
+        // z 11 and z -1 lie past the ends, so they also return -1.
         Vector3 a = Vector3.zero, b = new Vector3(0, 0, 10);
         Assert.Equal(4f, MyMath.IsInsideCylinder(a, b, 100f, 9f, new Vector3(2, 0, 5)), 3);
+        Assert.Equal(4f, MyMath.IsInsideCylinder(a, b, 100f, 9f, new Vector3(0, 2, 5)), 3);
         Assert.Equal(-1f, MyMath.IsInsideCylinder(a, b, 100f, 9f, new Vector3(4, 0, 5)));
         Assert.Equal(-1f, MyMath.IsInsideCylinder(a, b, 100f, 9f, new Vector3(0, 0, 11)));
         Assert.Equal(-1f, MyMath.IsInsideCylinder(a, b, 100f, 9f, new Vector3(0, 0, -1)));
+    }
+
+    [Fact]
+    public void CylinderTestHoldsForAxesOffZ()
+    {
+        // An axis 10 along x with the same radius of 3: (5,2,0) is 2 off it and gives 4, (5,0,4)
+        // is 4 off it and returns -1, and x 11 and x -1 lie past the ends.
+        Vector3 a = Vector3.zero, b = new Vector3(10, 0, 0);
+        Assert.Equal(4f, MyMath.IsInsideCylinder(a, b, 100f, 9f, new Vector3(5, 2, 0)), 3);
+        Assert.Equal(-1f, MyMath.IsInsideCylinder(a, b, 100f, 9f, new Vector3(5, 0, 4)));
+        Assert.Equal(-1f, MyMath.IsInsideCylinder(a, b, 100f, 9f, new Vector3(11, 0, 0)));
+        Assert.Equal(-1f, MyMath.IsInsideCylinder(a, b, 100f, 9f, new Vector3(-1, 0, 0)));
+        // A diagonal axis from the origin to (6,8,0) is also 10 long, so 100 still fits. From its
+        // midpoint (3,4,0), (3,4,2) sits 2 off along z and gives 4, (3,4,4) gives 16 and returns
+        // -1, and (6.6,8.8,0), one unit past b along the axis, returns -1.
+        Vector3 d = new Vector3(6, 8, 0);
+        Assert.Equal(4f, MyMath.IsInsideCylinder(a, d, 100f, 9f, new Vector3(3, 4, 2)), 3);
+        Assert.Equal(-1f, MyMath.IsInsideCylinder(a, d, 100f, 9f, new Vector3(3, 4, 4)));
+        Assert.Equal(-1f, MyMath.IsInsideCylinder(a, d, 100f, 9f, new Vector3(6.6f, 8.8f, 0)));
     }
 
     [Fact]
